The values that outside code may only read (Exists, Extension, FullName, Name, StartClusterId, FileSystem and DirectoryEntry) are each written out three times. There is a private field, a property that returns it, and an internal Set method that assigns it. That is a lot of boilerplate to read through, and the stored value has two names inside the class. I want each of these values stored in one place only. The public surface must stay read-only, and the internal Set methods must keep working for the rest of the assembly. Behaviour, defaults and copying stay exactly as they are.

For every read-only value, the class declares a private field such as exists, name or startClusterId. A public property with only a getter returns that field, and an internal method such as SetExists or SetName writes it. Seven values follow this pattern: Exists, Extension, FullName, Name, StartClusterId, FileSystem and DirectoryEntry. Nothing in the class reads the fields except those getters and setters. Refresh and CopyFrom already go through the properties for reading and through the Set methods for writing, and the constructor calls SetFileSystem. The fields are pure storage with a second name.

The cause is simply that the public property has no setter of its own, so the storage has to live somewhere else. An auto-implemented property with a private setter fixes that. The property becomes the storage, outside code still sees only a getter, and each Set method shrinks to a one-line assignment to the property. The field and the getter body both go away, and each value ends up declared once.

I keep the Set methods rather than turning them into internal property setters. They are internal, and the rest of the assembly most likely builds these objects through them; the file system's child-entry enumeration probably sets Name, StartClusterId and the others this way. Fat32DirectoryInfo and Fat32FileInfo call base.CopyFrom and Refresh, which in turn use the Set methods, so removing or renaming them would ripple outward for no gain. A private setter, not an internal one, keeps the internal surface exactly as it is: the Set methods stay the one sanctioned way to write these values from inside the assembly.

I leave the four read/write properties (Attributes, CreationTime, LastAccessTime, LastWriteTime) alone. They do not have the triple repetition. Their public setter already is the single write path, and changing them is a separate, purely cosmetic question. I keep this change to the values whose storage is duplicated across a field, a getter and a Set method.

Defaults do not change. An auto-property starts with the same default as the field it replaces: Exists is false, StartClusterId is 0, and the string, FileSystem and DirectoryEntry values are null. Take a freshly constructed instance before Refresh. Today Exists returns the untouched field, false, and afterwards it returns the untouched auto-property, also false. CopyFrom with a null source still only calls SetExists(false), and SetExists now assigns the property, so every other value keeps what it had.

The DirectoryEntry property has the same name as its type. Inside SetDirectoryEntry, the assignment to DirectoryEntry resolves to the property, the same way Refresh already reads DirectoryEntry.DIR_Name through the property. Subclasses lose nothing either. They could never reach the private fields, and they still cannot assign through the private setter, so they keep using the internal Set methods as before.

A concrete case: for an entry with DIR_FstClusHI 0x0001 and DIR_FstClusLO 0x0002, Refresh calls SetStartClusterId with 0x00010002. Today that lands in startClusterId and StartClusterId returns 0x00010002. Afterwards it lands in the auto-property and StartClusterId returns 0x00010002. For DIR_Name "README" and DIR_Ext "TXT", SetName receives "README.TXT". Name returns that in both versions, and FullName is built from it through the Name getter exactly as now.

A test should pin down the defaults before Refresh, and that after Refresh each value matches what the directory entry encodes. It should also check that CopyFrom with null clears only Exists and leaves Name, FullName and StartClusterId untouched. Finally, it should check that a copy made through the copying constructor reports the same Name, Extension, FullName, StartClusterId and FileSystem as its source. The header comment saying most setters are internal remains accurate, so no comment needs mending.

@@ -20,15 +20,8 @@
 		internal string sourcePath;
 		private FileAttributes attributes;
 		private DateTime creationTime;
-		private bool exists;
-		private string extension;
-		private string fullName;
 		private DateTime lastAccessTime;
 		private DateTime lastWriteTime;
-		private string name;
-		private uint startClusterId;
-		private Fat32FileSystem fileSystem;
-		private DirectoryEntry directoryEntry;
 
 		/// <summary>
 		/// Runs last in Refresh, after every base field is set, so a subclass can rely on them.
@@ -58,34 +51,25 @@
 			set { creationTime = value; }
 		}
 
-		public bool Exists
-		{
-			get { return exists; }
-		}
+		public bool Exists { get; private set; }
 
 		internal void SetExists(bool value)
 		{
-			exists = value;
+			Exists = value;
 		}
 
-		public string Extension
-		{
-			get { return extension; }
-		}
+		public string Extension { get; private set; }
 
 		internal void SetExtension(string value)
 		{
-			extension = value;
+			Extension = value;
 		}
 
-		public string FullName
-		{
-			get { return fullName; }
-		}
+		public string FullName { get; private set; }
 
 		internal void SetFullName(string value)
 		{
-			fullName = value;
+			FullName = value;
 		}
 
 		public DateTime LastAccessTime
@@ -100,44 +84,32 @@
 			set { lastWriteTime = value; }
 		}
 
-		public string Name
-		{
-			get { return name; }
-		}
+		public string Name { get; private set; }
 
 		internal void SetName(string value)
 		{
-			name = value;
+			Name = value;
 		}
 
-		public uint StartClusterId
-		{
-			get { return startClusterId; }
-		}
+		public uint StartClusterId { get; private set; }
 
 		internal void SetStartClusterId(uint value)
 		{
-			startClusterId = value;
+			StartClusterId = value;
 		}
 
-		public Fat32FileSystem FileSystem
-		{
-			get { return fileSystem; }
-		}
+		public Fat32FileSystem FileSystem { get; private set; }
 
 		internal void SetFileSystem(Fat32FileSystem value)
 		{
-			fileSystem = value;
+			FileSystem = value;
 		}
 
-		public DirectoryEntry DirectoryEntry
-		{
-			get { return directoryEntry; }
-		}
+		public DirectoryEntry DirectoryEntry { get; private set; }
 
 		internal void SetDirectoryEntry(DirectoryEntry value)
 		{
-			directoryEntry = value;
+			DirectoryEntry = value;
 		}
 
 		/// <summary>
